SpreadsheetDocumentInfo reports how many worksheets a document has, but not what they are called, and GeneratePreview accepts only a zero-based index. A caller who wants to label previews with tab names, or who knows only a tab's name, has to open the spreadsheet separately.

Expose the worksheet names in tab order, hidden tabs included, as a read-only list fixed when the info is created and empty when there is no workbook. Let GeneratePreview also accept a worksheet name, ignoring letter case, with a clear argument error for a null or unknown name. Index-based previews and equality must behave as they do today.

The struct already receives everything it needs to answer this. Its constructor stores a Workbook in a private field next to the worksheet count, yet the only worksheet fact it publishes is PageCount, which returns worksheetCount. The workbook itself stays private, so a caller holding the info learns that there are three tabs and nothing about which is which.

That gap matters most for previews. The existing overload takes worksheetIndex, rejects a value below 0 or a value greater than or equal to worksheetCount, and renders the sheet at that position. An index is a poor handle for someone who thinks in tab names, because it changes meaning as soon as a tab is inserted before the wanted one. Today such a caller has to load the same file again just to translate a name into a position.

I want two public additions that work together: a WorksheetNames property and a GeneratePreview overload that takes a string. The property lists names in tab order, so the position of a name is also the index for the existing overload. That makes labelling a set of previews a simple loop, and it spares me a separate type that pairs names with indexes.

The main design question is when to read the names. I could read them from the workbook on every access, and a name lookup would then follow any later renaming or reordering. However, the comment above the range checks says that worksheetCount is captured at construction and is deliberately not the live sheet count. A live name list beside a captured count could disagree with PageCount within one info. I therefore read the names once in the constructor, at the same moment as the count.

The cost of that choice is that rendering still uses the workbook object itself. If some code reorders its tabs after the info is built, a captured name resolves to its old position and a different sheet is rendered. The index overload carries the same risk today, and the workbook is probably not modified once it has been handed to the info. I state in the property's remarks that the names are read once, so the behaviour is documented.

The constructor takes the count and the workbook as separate arguments, so nothing in it forces them to agree. I limit the list to the smaller of worksheetCount and the workbook's own sheet count. Every position in the list then passes the range checks, and the loop never asks the workbook for a sheet it does not have. A null workbook gives an empty list, because building an info without a workbook raises no error now and should not start to. The helper that reads the names has to be static, since a struct constructor cannot call an instance method before all fields are assigned.

A default instance needs its own care. The constructor never runs for it, so the new field is null, just as the workbook is. The property replaces that null with an empty array, and callers can enumerate it without a check. The comment on the constructor describes what a default instance contains, so it has to mention the names too. For a real workbook the list is wrapped with Array.AsReadOnly, because copies of the struct share one list and a caller could otherwise cast it back to an array and alter it for all of them.

For matching I use StringComparison.OrdinalIgnoreCase. Spreadsheet applications treat names that differ only in case as the same name, so a case-sensitive lookup would reject input that users consider correct. A null name throws ArgumentNullException. An unknown name throws ArgumentException with the name in its message, which is more useful than returning null and letting the caller fail later. Once a match is found, the string overload calls the index overload, so both go through the same checks and the same renderer.

Take a workbook with the tabs Summary, Data and Notes and a worksheetCount of 3. At present the only way to preview the second tab is GeneratePreview(1), and passing "data" does not compile. With the new overload, "data" matches the entry at index 1 and leads to that same GeneratePreview(1) call. Passing "Budget" matches none of the three names and throws ArgumentException. GeneratePreview(3) still throws ArgumentOutOfRangeException, because 3 is not below the count.

Equality is the one place where I deliberately leave the names out. The existing comment says that infos with equal format, encryption, count and size compare equal even when their workbooks differ. Adding names to Equals would change results for callers who already compare infos, so I keep the comparison as it is and extend the comment to say that tab names are ignored as well.

Tests should pin down the order of the names, the inclusion of a hidden tab, and that a name with different casing gives the same preview as its index. They should also cover a null name, an unknown name, a default instance with an empty list, and an info built with a null workbook. One more case should build two infos that differ only in tab names and assert that they remain equal.

@@ -1,5 +1,6 @@
 using GalnoRas.Editor.Formats;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Aspose.Cells;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Built only by internal code. The workbook is kept for GeneratePreview and takes no part
         /// in Equals, so two infos with equal format, encryption, count and size compare equal even
-        /// when they hold different workbooks.
+        /// when they hold different workbooks. The worksheet names are left out of Equals as well, so
+        /// infos that differ only in tab names also compare equal.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
         private readonly SpreadsheetFormats format;
@@ -33,8 +35,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
         private readonly Workbook workbook;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IReadOnlyList<string> worksheetNames;
+
         /// <summary>
-        /// A default instance of this struct has zero counts and a null workbook, because a
+        /// A default instance of this struct has zero counts, a null workbook and null names, because a
         /// struct's parameterless initialisation never runs this constructor.
         /// </summary>
         internal SpreadsheetDocumentInfo(SpreadsheetFormats format,
@@ -48,6 +53,7 @@
             this.size = size;
             this.isEncrypted = isEncrypted;
             this.workbook = workbook;
+            this.worksheetNames = ReadWorksheetNames(workbook, worksheetCount);
         }
 
         /// <summary>
@@ -64,6 +70,16 @@
         /// Gets number of worksheets in a document.
         /// </summary>
         public int PageCount => worksheetCount;
+
+        /// <summary>
+        /// Gets names of worksheets in a document in the order of their tabs. The position of a name
+        /// is the zero-based index that <see cref="GeneratePreview(int)"/> accepts.
+        /// </summary>
+        /// <remarks>
+        /// The names are read once, when this info is created, and include hidden worksheets.
+        /// The list is read-only, and it is empty when there is no workbook to read from.
+        /// </remarks>
+        public IReadOnlyList<string> WorksheetNames => worksheetNames ?? Array.Empty<string>();
         
         /// <summary>
         /// Gets size of a document in bytes.
@@ -83,7 +99,8 @@
         public SvgImage GeneratePreview(int worksheetIndex)
         {
             // The range checks use worksheetCount as it was captured at construction, not the live
-            // workbook's sheet count.
+            // workbook's sheet count. WorksheetNames is captured at the same moment and never holds
+            // more entries than that, so every position in it passes these checks.
             if (worksheetIndex < 0)
                 throw new ArgumentOutOfRangeException(nameof(worksheetIndex), worksheetIndex, "Worksheet (tab) index is 0-based and thus cannot be lesser then 0");
             if (worksheetIndex >= this.worksheetCount)
@@ -94,6 +111,46 @@
             return WorksheetSvgRenderer.RenderSvg(this.workbook, worksheetIndex);
         }
 
+        /// <summary>
+        /// Generates preview image of a worksheet with given name.
+        /// </summary>
+        /// <param name="worksheetName">Name of a worksheet to generate a preview for, one of <see cref="WorksheetNames"/>. Letter case is ignored.</param>
+        /// <returns>The same <see cref="SvgImage"/> that <see cref="GeneratePreview(int)"/> returns for the index of this worksheet.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The spreadsheet has no worksheet with this name.</exception>
+        public SvgImage GeneratePreview(string worksheetName)
+        {
+            if (worksheetName == null)
+                throw new ArgumentNullException(nameof(worksheetName));
+
+            // Spreadsheet applications treat tab names that differ only in letter case as the same
+            // name, so the lookup ignores the case too.
+            IReadOnlyList<string> names = this.WorksheetNames;
+            for (int index = 0; index < names.Count; index++)
+            {
+                if (string.Equals(names[index], worksheetName, StringComparison.OrdinalIgnoreCase))
+                    return GeneratePreview(index);
+            }
+
+            throw new ArgumentException($"This spreadsheet has no worksheet (tab) with the name '{worksheetName}'", nameof(worksheetName));
+        }
+
+        /// <summary>
+        /// Copies the tab names out of the workbook, limited to the given number of worksheets.
+        /// </summary>
+        private static IReadOnlyList<string> ReadWorksheetNames(Workbook workbook, int worksheetCount)
+        {
+            if (workbook == null)
+                return Array.Empty<string>();
+
+            string[] names = new string[Math.Min(worksheetCount, workbook.Worksheets.Count)];
+            for (int index = 0; index < names.Length; index++)
+                names[index] = workbook.Worksheets[index].Name;
+
+            // Copies of this struct share the list, so callers must not be able to change it.
+            return Array.AsReadOnly(names);
+        }
+
         /// <inheritdoc />
         public bool Equals(SpreadsheetDocumentInfo other) =>
             this.format == other.format && this.isEncrypted == other.isEncrypted &&
